A version can only be built today by filling the raw Values dictionary by hand. The caller has to know the key conventions: a list value must come with a matching "_added" list of positions, and deletion positions go under "_deleted" and must be in ascending order. Get any of this wrong and GetItem fails later, far from the mistake, with a missing key, a bad cast or an index out of range. I want a supported way to record a plain property assignment, a list insertion and a list deletion on a version. It should reject bad input when it is recorded and write exactly the format GetItem already reads.

Right now the class is a thin wrapper around a Dictionary<string, object> named Values. GetItem gives the keys meaning. A key ending in "_deleted" names a list property whose positions are removed first. A key that matches a property of T is either assigned directly or, if its value is an IList, handed to MvPropertyAdd together with Values[change.Key + "_added"]. JsonSerialize copies every pair into a Document. The only ways to fill a version are the two constructors, one empty and one that takes a ready dictionary. Anyone building a new version in code therefore writes into Values directly and has to reproduce those conventions by hand.

Several of those conventions fail badly when they are broken. A list value with no "_added" companion makes GetItem throw KeyNotFoundException on the indexer. A "_deleted" key whose stem is not a property gives MvPropertyDelete a null PropertyInfo. MvPropertyDelete walks the recorded positions from the last one back to the first. That is only correct when they are ascending. Take [a,b,c,d] with deletions recorded as 3 and then 1. The walk removes position 1 first, leaving [a,c,d], and then RemoveAt(3) throws ArgumentOutOfRangeException. Recorded as 1 and 3, the same walk gives [a,c], as the comment in that method promises. There is also a type trap. When the previous list is empty, MvPropertyAdd assigns the stored values list wholesale with prop.SetValue. A hand-built List<object> would not fit a List<string> property.

I want three public recording methods beside the constructors. RecordValue(propertyName, value) stores a plain assignment. RecordInsert(propertyName, index, item) appends an item to the property's value list and appends the position to the "_added" list. RecordDelete(propertyName, index) puts a position into the "_deleted" list at its sorted place. The stored format stays the same: the same key names and the same shapes, so JsonSerialize and anything that reads documents back do not change. The versions container probably keeps filling versions through the two constructors as it does now, and that still works.

I could instead make GetItem more forgiving, for example by treating a list with no "_added" entry as a whole-list replacement. But that changes how existing stored versions are read, and the rebuild path has to match data that is already saved. Checking at recording time is safer. The mistake surfaces where it is made, and the reader stays exactly as it is.

To keep writer and reader in step, I introduce two public constants, AddedSuffix and DeletedSuffix. The recording methods use them, and GetItem uses them in place of the "_deleted" and "_added" literals in its two loops. The values are the same strings, so GetItem behaves exactly as before. The constants are public so the versions container or other code can build the companion key names without repeating the literals.

Validation goes into a private static helper, GetRecordableProperty. It rejects an empty name or a name that already ends in either suffix, because such a name would collide with a companion key. It then requires a writable property of T. Writability matters even for list insertions, because the empty-previous-list branch of MvPropertyAdd assigns the whole list with SetValue. A second helper, GetRecordableListProperty, also requires the property type to be assignable to IList and not an array. The existing code casts to IList and calls Insert and RemoveAt, and arrays throw on both because they are fixed size. A property typed as the generic IList<X> interface is not assignable to the non-generic IList, so it is rejected as well. That matches the casts the rebuild code already relies on.

RecordValue refuses an IList value. GetItem would read any list under a property name as an insertion and then look for the "_added" key, so a whole list recorded as a plain assignment could never be rebuilt. It also refuses a property that already has recorded insertions in this version. RecordInsert likewise refuses a property whose name is present without an "_added" companion. That covers a plain value recorded earlier and a loaded version that holds a bare list. Mixing the two kinds of change for one property has no meaning in GetItem. Negative positions are rejected with ArgumentOutOfRangeException in both list methods.

The inserted items go into a list created for the property itself. A helper, CreateListFor, uses Activator.CreateInstance on the property type when it is concrete, so a List<string> property receives a List<string>, and the wholesale SetValue in MvPropertyAdd works when the previous list was empty. For an abstract type or an IList interface it falls back to ArrayList, which is all such a property can be promised. A concrete list type without a parameterless constructor makes CreateInstance throw. That is acceptable, because such a property cannot be rebuilt in any sensible way either. Positions are kept in a List<int>, and the existing (int) casts unbox them without trouble.

Insertions keep their recorded order. MvPropertyAdd applies them in sequence, each position indexing into the list as built so far, so the caller records them in the order they should be applied. Deletion positions refer to the previous version's list, because GetItem runs all deletions before any insertion. RecordDelete scans to the first position not smaller than the new one and inserts there. A repeated position is rejected, because deleting the same slot twice would remove a different item the second time. I also update the comment in MvPropertyDelete, which now relies on that ordering, and the file header, so that both describe the recording methods.

Here is an example. T has a List<string> property Tags, and the previous version holds [a,c]. RecordInsert("Tags", 1, "b") stores Tags as a List<string> holding b and Tags_added as a List<int> holding 1. GetItem finds Tags as an IList, passes both to MvPropertyAdd, and produces [a,b,c]. Now take a previous version holding [a,b,c,d]. RecordDelete("Tags", 3) and then RecordDelete("Tags", 1) store Tags_deleted as [1,3]. GetItem removes position 3 and then position 1, giving [a,c]. Written by hand in call order as [3,1], the same data throws, as described above.

The edge cases I keep in mind are these. A property name that does not exist throws ArgumentException when it is recorded, not later when the version is rebuilt. A null value is still allowed for RecordValue and becomes a plain assignment. Deleting from a list that turns out to be empty in the previous version still throws from MvPropertyDelete at rebuild time, because only the data can show that. Insertions into an empty previous list still replace it with the recorded items and ignore the positions. That is the existing behaviour, and the recorded list now has the right type for it.

Tests should pin down the following. Recording inserts and deletes and then calling GetItem reproduces the expected list. Deletions recorded out of order are stored ascending. A duplicate deletion position, a negative position, an unknown or read-only property, an array property, a list passed to RecordValue, and mixing a value with insertions on one property all throw. JsonSerialize on a recorded version produces the same key names as before, plus "_version".

@@ -3,7 +3,9 @@
  * property name maps to a new value or to a list of inserted items, name_added holds the insert
  * positions, and name_deleted holds the removal positions. GetItem applies all deletions before
  * any insertions or assignments, and JsonSerialize writes the pairs plus the version number to a
- * MongoDB document.
+ * MongoDB document. RecordValue, RecordInsert and RecordDelete build those entries for a writable
+ * property of T, checking the property when the change is recorded and keeping the removal
+ * positions ascending, so the result is always something GetItem can apply.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,8 @@
 {
 	public class CIP4ItemVersionType<T>
 	{
+		public const string AddedSuffix = "_added";
+		public const string DeletedSuffix = "_deleted";
 
 		public Dictionary<string, object> Values { get; private set; }
 
@@ -30,6 +34,55 @@
 			Values = values;
 		}
 
+		public void RecordValue(string propertyName, object value)
+		{
+			GetRecordableProperty(propertyName);
+			if (value is IList)
+				throw new ArgumentException(string.Format("List values for {0} must be recorded item by item with RecordInsert", propertyName));
+			if (Values.ContainsKey(propertyName + AddedSuffix))
+				throw new InvalidOperationException(string.Format("{0} already has recorded insertions in this version", propertyName));
+			Values[propertyName] = value;
+		}
+
+		public void RecordInsert(string propertyName, int index, object item)
+		{
+			var prop = GetRecordableListProperty(propertyName);
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if (Values.ContainsKey(propertyName) && !Values.ContainsKey(propertyName + AddedSuffix))
+				throw new InvalidOperationException(string.Format("{0} already has a recorded value in this version", propertyName));
+			if (!Values.ContainsKey(propertyName))
+			{
+				Values[propertyName] = CreateListFor(prop);
+				Values[propertyName + AddedSuffix] = new List<int>();
+			}
+			((IList)Values[propertyName]).Add(item);
+			((IList)Values[propertyName + AddedSuffix]).Add(index);
+		}
+
+		public void RecordDelete(string propertyName, int index)
+		{
+			GetRecordableListProperty(propertyName);
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			object existing;
+			IList positions;
+			if (Values.TryGetValue(propertyName + DeletedSuffix, out existing))
+				positions = (IList)existing;
+			else
+			{
+				positions = new List<int>();
+				Values[propertyName + DeletedSuffix] = positions;
+			}
+			// MvPropertyDelete walks the positions from the end, so they are kept ascending and unique.
+			int at = 0;
+			while (at < positions.Count && (int)positions[at] < index)
+				at++;
+			if (at < positions.Count && (int)positions[at] == index)
+				throw new ArgumentException(string.Format("Position {0} of {1} is already recorded as deleted", index, propertyName));
+			positions.Insert(at, index);
+		}
+
 		public T GetItem(T previousVersion, ISerializerType serializer)
 		{
 			var previousData = serializer.GetDataForObject(previousVersion);
@@ -41,9 +94,9 @@
 				var prop = typeof(T).GetProperty(change.Key);
 				// Deletions run in a separate first pass so their positions refer to the list as
 				// it was before any insertion.
-				if (change.Key.EndsWith("_deleted"))
+				if (change.Key.EndsWith(DeletedSuffix))
 				{
-					prop = typeof(T).GetProperty(change.Key.Substring(0,change.Key.Length - "_deleted".Length));
+					prop = typeof(T).GetProperty(change.Key.Substring(0,change.Key.Length - DeletedSuffix.Length));
 					MvPropertyDelete(prop, result, change.Value);
 					// the delete properties land here
 				} 
@@ -56,7 +109,7 @@
 				if (prop != null)
 				{
 					if (change.Value is IList)
-						MvPropertyAdd(prop, previousVersion, result, change.Value, Values[change.Key + "_added"]);
+						MvPropertyAdd(prop, previousVersion, result, change.Value, Values[change.Key + AddedSuffix]);
 					else
 						prop.SetValue(result, change.Value, null);
 				}
@@ -94,12 +147,39 @@
 			}
 			IList changes = (IList)indexes;
 			// Removes from the highest position down so earlier removals do not shift later ones:
-			// [a,b,c,d] with 1,3 gives [a,c].
+			// [a,b,c,d] with 1,3 gives [a,c]. The positions must be ascending; RecordDelete keeps
+			// them that way.
 			for (int i = changes.Count - 1; i >= 0; i--)
 			{
 				nextValues.RemoveAt((int)changes[i]);
 			}
 
+		}
+
+		private static PropertyInfo GetRecordableProperty(string propertyName)
+		{
+			if (string.IsNullOrEmpty(propertyName) || propertyName.EndsWith(AddedSuffix) || propertyName.EndsWith(DeletedSuffix))
+				throw new ArgumentException(string.Format("{0} is not a valid property name for a version", propertyName));
+			var prop = typeof(T).GetProperty(propertyName);
+			if (prop == null || !prop.CanWrite)
+				throw new ArgumentException(string.Format("{0} is not a writable property of {1}", propertyName, typeof(T).Name));
+			return prop;
+		}
+
+		private static PropertyInfo GetRecordableListProperty(string propertyName)
+		{
+			var prop = GetRecordableProperty(propertyName);
+			if (prop.PropertyType.IsArray || !typeof(IList).IsAssignableFrom(prop.PropertyType))
+				throw new ArgumentException(string.Format("{0} is not a list property of {1}", propertyName, typeof(T).Name));
+			return prop;
+		}
+
+		private static IList CreateListFor(PropertyInfo prop)
+		{
+			var type = prop.PropertyType;
+			if (type.IsInterface || type.IsAbstract)
+				return new ArrayList();
+			return (IList)Activator.CreateInstance(type);
 		}
 
 		public Document JsonSerialize(long version)
